DataType gives up on codes the protocol itself defines. A _NULL code gets 1111, the unknown-type text or false instead of its base type's answer, and it is out of range for the name and Java class arrays. The four zoned time codes, ROWID and UROWID have a SQL type number but no SQL type name. The name array also holds the wrong names at positions 44 to 47, with TABLE one place early.

Callers should get the base type's answer for every _NULL code, including its protocol name and Java class, names for those six codes, and a correct array. Codes with no known type keep today's fallbacks.

The protocol has two spellings for the older types: a base code, and a partner 128 higher that marks a null of that type. The lookups in DataType only understand the first spelling. Each one switches directly on the value it is given, and the comments say outright that the _NULL codes end in the fallback. The information is there, since the partner differs from its base by a fixed amount, but nothing uses it.

This matters because the partner codes are in real use. The packet code writes TypeCode_CHAR_NULL and TypeCode_DATE_NULL when it puts values into a data part. Anything that later wants to describe such a value has to know about the offset and subtract it by hand, or it is told that the type is unknown. A null INT is still an INT, so its SQL type should be the INT number.

TypeCode_INT_NULL is the plainest example. Its value is 131, no label matches, and getSQLType returns 1111, where TypeCode_INT itself gets 4. With the code resolved first, 131 becomes 3, the switch lands on TypeCode_INT and the answer is 4. The same input makes isSigned return false today, because only the seven numeric base codes are listed, and true once it is resolved.

One way to get there is to write every partner label next to its base label in each switch. That keeps the lookups flat, but it repeats the pairing rule four times, and the next type added to a switch can easily miss its partner. I prefer to state the rule once, in getBaseType, and let each lookup switch on its result. The switch bodies then stay about types and say nothing about nullness.

Stripping the high bit with a mask would be shorter still, but it is wrong at the edges. The two record codes sit directly after the last partner, at 164 and 165, and a mask would turn them into 36 and 37, which are unused codes with names of their own. Negative and oversized values would also be folded into the base range. So isNullType tests the closed range from TypeCode_NULL_NULL to TypeCode_VARCHAR2_NULL, and getBaseType subtracts only inside it. Everything else passes through unchanged.

Subtracting TypeCode_NULL_NULL is enough because that constant is the partner of code 0, so it is itself the offset. At the lower end 128 gives 0, and at the upper end 163 gives 35. The lower end has a small visible effect: getSQLTypeName gives the unknown-type text for 128 today and will give VOID, the name TypeCode_NULL already has. Its SQL number stays 1111, because the base code has that number too.

The name lookup has a second gap that resolution alone does not close. TypeCode_TIME_TZ gets 92 from getSQLType but the unknown-type text from getSQLTypeName, and the same split affects the other three zone variants, ROWID and UROWID. If I left these out, TypeCode_TIME_TZ_NULL would resolve correctly and still have no name, so the two spellings would merely agree on a poor answer.

For the zone variants I use TIME and TIMESTAMP and do not invent zoned names. getSQLType already folds them into the numbers for TIME and TIMESTAMP, and a name that disagrees with the number would be worse than one that drops the zone. The two row id codes keep separate names because they are distinct protocol types, even though they share a number. The intervals and DECIMAL_DIGIT_ARRAY have only 1111 as a number, so I leave them with the unknown-type text; there is no SQL type behind them to name.

The arrays are the other place where a partner code fails, and there it fails harder. stringValuesC has positions 0 to 64, so indexing it with 131 throws an out-of-range exception. Lengthening the arrays would change their Length and duplicate entries, and they are public, so other code may walk them. Instead I add two lookups, getProtocolTypeName and getJavaClassName, which resolve the code, check the bounds and then read the existing arrays. For 131 they give INT and java.lang.Integer.

Those lookups need a sensible answer outside the arrays. The Java class falls back to java.lang.Object, the most general class there is. The protocol name falls back to the same translated unknown-type text that getSQLTypeName uses, except that the two record codes get their own names, since they are defined codes and only lack a slot. TypeCode_NULL keeps its null class name, which is what position 0 already holds, and its partner gets the same null. I document that so that a caller is not surprised.

Reading names through a method makes the contents of stringValuesC matter more, and they are wrong in one stretch. Counting along the line, TypeCode_TABLE stands at position 44 while its code is 45, and positions 45 to 47 all repeat TypeCode_UNUSED1. The table code is therefore reported as an unused one, and code 44 as the table. I put TypeCode_UNUSED9, TypeCode_TABLE, TypeCode_UNUSED11 and TypeCode_UNUSED1F at 44 to 47, which match their constants. I also break the array into rows of eight with their ranges, because this slip is hard to notice in one long line. The length and every other entry stay as they are, including the prefix on TypeCode_ALPHANUM.

The behaviour change that deserves the most care is in the two yes/no methods. isLongKind is false for BLOB_NULL 155 today and becomes true; isSigned becomes true for 129 to 135. That is the right answer to the question about the type, but a caller that treated false as a sign that there is no value to fetch would now take the other path. Such callers probably work from column metadata with base codes, though this still has to be checked. isNullType gives them a direct way to ask about nullness.

Base codes keep their results in getSQLType, isLongKind and isSigned, because getBaseType returns them untouched. The translators that use constants such as TypeCode_BIGINT and TypeCode_LONGDATE as case labels are unaffected, since no constant changes its value. A reader that turns the code byte into a signed number would pass 131 as -125 and still reach the fallback, as it does now; I do not guess at that conversion here, because a negative value is not a code this class defines.

Tests should loop over 0 to 35 and assert that each lookup gives the same result for a code and for that code plus 128. Beside that loop they should pin some absolute values, so that both sides cannot be wrong together: 4 for 131, TIME for TypeCode_TIME_TZ_NULL, and true from isLongKind for 155. The boundaries need cases too: 127, 164, 165, 166 and -1 must come back from getBaseType unchanged. A last check should confirm that stringValuesC still has 65 entries and holds TypeCode_TABLE at the index of that constant.

@@ -2,10 +2,11 @@
  * Assigns numeric codes to the column data types of a wire protocol and turns them, through static
  * switch lookups, into a SQL type number, a SQL type name, and yes/no answers for the large-object
  * and numeric kinds. Base codes run from 0 to 64. Codes 128 to 163 repeat codes 0 to 35 with 128
- * added, and 164 and 165 are two record codes. No switch lists a code of 128 or more, so those
- * codes always get each method's fallback result: 1111, the unknown-type text, or false. Two
- * static arrays, filled once by the static constructor, hold a name and a Java class name at each
- * base code position.
+ * added and mark a null of the same type, and 164 and 165 are two record codes. Every lookup first
+ * turns a code from 128 to 163 into its base code, so both spellings of a type get the same answer.
+ * The SQL lookups give the record codes their fallback result: 1111, the unknown-type text, or
+ * false. Two static arrays, filled once by the static constructor, hold a name and a Java class
+ * name at each base code position, and two further lookups read them safely for any code.
  */
 using System;
 
@@ -164,7 +165,9 @@
         
         /// <summary>
         /// Each _NULL code equals its base code plus 128; for example TypeCode_INT 3 becomes
-        /// TypeCode_INT_NULL 131. Only base codes 0 to 35 have such a partner.
+        /// TypeCode_INT_NULL 131. Only base codes 0 to 35 have such a partner. isNullType
+        /// recognises these codes and getBaseType turns them back into their base code; the
+        /// lookups below do the latter before they answer.
         /// </summary>
         public const int TypeCode_NULL_NULL = 128;
         
@@ -249,7 +252,8 @@
 		/// <summary>
 		/// Holds 65 names, one per position from 0 to 64; for example
 		/// stringValuesC[TypeCode_BIGINT] is "BIGINT". Indexing it with a _NULL or record code,
-		/// which is 128 or more, is out of range for the array.
+		/// which is 128 or more, is out of range for the array; getProtocolTypeName accepts those
+		/// codes as well.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static string[] stringValuesC;
@@ -258,6 +262,7 @@
 		/// Holds a Java class name at each base code position from 0 to 64. Position 0 is null, so
 		/// a lookup for TypeCode_NULL yields no class name. Position 4 (TypeCode_BIGINT) holds
 		/// "java.lang.Long", while TINYINT, SMALLINT and INT all share "java.lang.Integer".
+		/// A _NULL or record code is out of range here too; getJavaClassName accepts any code.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static string[] sqlTypeJavaClassMap;
@@ -271,6 +276,87 @@
         }
         
         /// <summary>
+        /// Function: IsNullType(int) function<p>
+        /// Description: tell whether a code is one of the _NULL codes, 128 to 163
+        /// </summary>
+        /// <param name="dataType">type code</param>
+        /// <returns>true for a _NULL code, false for base, record and undefined codes</returns>
+        public static bool isNullType(int dataType)
+        {
+            // The record codes follow straight after TypeCode_VARCHAR2_NULL, so the upper bound
+            // matters: testing only for 128 or more would take them for nulls.
+            return dataType >= TypeCode_NULL_NULL && dataType <= TypeCode_VARCHAR2_NULL;
+        }
+        
+        /// <summary>
+        /// Function: GetBaseType(int) function<p>
+        /// Description: turn a _NULL code into the base code of the same type
+        /// </summary>
+        /// <param name="dataType">type code</param>
+        /// <returns>the base code for a _NULL code, otherwise the code unchanged</returns>
+        public static int getBaseType(int dataType)
+        {
+            int ret = dataType;
+            if (isNullType(dataType))
+            {
+                // TypeCode_NULL_NULL is the partner of code 0, so its value is the offset between
+                // the two ranges.
+                ret = dataType - TypeCode_NULL_NULL;
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Function: GetProtocolTypeName(int) function<p>
+        /// Description: get the name that the protocol itself uses for a type, as held in
+        /// stringValuesC. It can differ from getSQLTypeName: TypeCode_INT is "INT" here and
+        /// "INTEGER" there.
+        /// </summary>
+        /// <param name="dataType">type code</param>
+        /// <returns>Protocol Type Name</returns>
+        public static string getProtocolTypeName(int dataType)
+        {
+            int baseType = getBaseType(dataType);
+            string ret;
+            if (baseType >= 0 && baseType < stringValuesC.Length)
+            {
+                ret = stringValuesC[baseType];
+            }
+            // The record codes are defined but have no position in the array.
+            else if (baseType == TypeCode_RECORD_ROW_STORE)
+            {
+                ret = "RECORD_ROW_STORE";
+            }
+            else if (baseType == TypeCode_RECORD_COLUMN_STORE)
+            {
+                ret = "RECORD_COLUMN_STORE";
+            }
+            else
+            {
+                ret = dramevel.db.util.MessageTranslator.translate("unknowntype");
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Function: GetJavaClassName(int) function<p>
+        /// Description: get the Java class name of a type, as held in sqlTypeJavaClassMap
+        /// </summary>
+        /// <param name="dataType">type code</param>
+        /// <returns>Java class name; null for TypeCode_NULL and TypeCode_NULL_NULL, and
+        /// "java.lang.Object" for record and undefined codes</returns>
+        public static string getJavaClassName(int dataType)
+        {
+            int baseType = getBaseType(dataType);
+            string ret = "java.lang.Object";
+            if (baseType >= 0 && baseType < sqlTypeJavaClassMap.Length)
+            {
+                ret = sqlTypeJavaClassMap[baseType];
+            }
+            return ret;
+        }
+        
+        /// <summary>
         /// Function: GetSQLType(int) function<p>
         /// Description: get SQLType
         /// </summary>
@@ -279,9 +365,10 @@
 		public static int getSQLType(int dataType)
         {
             // Maps a type code to a SQL type number with one switch. Several codes share a number,
-            // so the result cannot be turned back into the code it came from.
+            // so the result cannot be turned back into the code it came from. A _NULL code is
+            // resolved first and gets the number of its base code.
             int ret;
-            switch (dataType)
+            switch (getBaseType(dataType))
             {
                 // TypeCode_NULL gets 1111, the same number as the default branch, the two interval
                 // types and TypeCode_DECIMAL_DIGIT_ARRAY.
@@ -435,9 +522,9 @@
                 case TypeCode_SECONDTIME:
                     ret = 92;
                     break;
-                // Every code not listed ends here: the UNUSED codes, TypeCode_TABLE, every _NULL
-                // and record code, and negative or out-of-range values. For example,
-                // getSQLType(TypeCode_INT_NULL), which is 131, returns 1111 rather than the 4 that
+                // Every code not listed ends here: the UNUSED codes, TypeCode_TABLE, the two
+                // record codes, and negative or out-of-range values. The _NULL codes do not:
+                // getSQLType(TypeCode_INT_NULL), which is 131, returns the same 4 that
                 // TypeCode_INT gets.
                 default:
                     ret = 1111;
@@ -462,9 +549,10 @@
         public static string getSQLTypeName(int dataType)
         {
             // Maps a type code to a name with one switch. This switch covers fewer codes than
-            // getSQLType, and several codes share a name.
+            // getSQLType, and several codes share a name. A _NULL code is resolved first and gets
+            // the name of its base code.
             string ret;
-            switch (dataType)
+            switch (getBaseType(dataType))
             {
                 // TypeCode_NULL is named VOID, not NULL.
                 case TypeCode_NULL:
@@ -518,6 +606,27 @@
                     break;
                 case TypeCode_TIMESTAMP:
                     ret = "TIMESTAMP";
+                    break;
+                // The time zone variants report TIME and TIMESTAMP, matching the 92 and 93 that
+                // getSQLType gives them.
+                case TypeCode_TIME_TZ:
+                    ret = "TIME";
+                    break;
+                case TypeCode_TIME_LTZ:
+                    ret = "TIME";
+                    break;
+                case TypeCode_TIMESTAMP_TZ:
+                    ret = "TIMESTAMP";
+                    break;
+                case TypeCode_TIMESTAMP_LTZ:
+                    ret = "TIMESTAMP";
+                    break;
+                // ROWID and UROWID share a number in getSQLType but keep separate names.
+                case TypeCode_ROWID:
+                    ret = "ROWID";
+                    break;
+                case TypeCode_UROWID:
+                    ret = "UROWID";
                     break;
                 case TypeCode_CLOB:
                     ret = "CLOB";
@@ -580,10 +689,10 @@
                 case TypeCode_SECONDTIME:
                     ret = "TIME";
                     break;
-                // Codes that getSQLType still maps to a number reach this branch, such as the four
-                // zone variants, the intervals, ROWID, UROWID and DECIMAL_DIGIT_ARRAY, and so do
-                // all _NULL codes. For example, TypeCode_TIME_TZ gets 92 from getSQLType but the
-                // unknown-type text here.
+                // The two intervals and DECIMAL_DIGIT_ARRAY reach this branch, with their _NULL
+                // partners. getSQLType lists them but only gives them 1111, so there is no SQL
+                // type to name. The UNUSED codes, TypeCode_TABLE, the record codes and undefined
+                // values end here as well.
                 default:
                     // The text comes from MessageTranslator for the key unknowntype and is looked
                     // up again on every call that lands here. The result therefore depends on that
@@ -602,10 +711,12 @@
         /// <returns>boolean</returns>
 		public static bool isLongKind(int dataType)
         {
-            // Starts false, and only the five codes listed below switch it to true. There is no
-            // default branch, so every other value returns false, including BLOB_NULL 155.
+            // Starts false, and only the five codes listed below and their _NULL partners switch
+            // it to true, so BLOB_NULL 155 counts like BLOB. There is no default branch, so every
+            // other value returns false. The answer is about the type only; isNullType tells
+            // whether the code stands for a null.
             bool longKind = false;
-            switch (dataType)
+            switch (getBaseType(dataType))
             {
                 // LOCATOR and NLOCATOR count as long kinds just like CLOB, NCLOB and BLOB,
                 // matching the large-object numbers that getSQLType gives them.
@@ -628,10 +739,10 @@
         /// <returns>boolean</returns>
 		public static bool isSigned(int dataType)
         {
-            // Starts false and becomes true only for the seven numeric base codes. Their _NULL
-            // partners 129 to 135, BOOLEAN, and every string or date code return false.
+            // Starts false and becomes true only for the seven numeric base codes and their _NULL
+            // partners 129 to 135. BOOLEAN and every string or date code return false.
             bool signed = false;
-            switch (dataType)
+            switch (getBaseType(dataType))
             {
                 case TypeCode_TINYINT:
                 case TypeCode_SMALLINT:
@@ -658,7 +769,28 @@
             // 65 entries, one per position from 0 to 64. Most names drop the TypeCode_ prefix, but
             // several UNUSED-range entries and TypeCode_ALPHANUM keep it, so a caller that
             // compares names must allow for both forms.
-            stringValuesC = new string[]{"NULL", "TINYINT", "SMALLINT", "INT", "BIGINT", "DECIMAL", "REAL", "DOUBLE", "CHAR", "VARCHAR1", "NCHAR", "NVARCHAR", "BINARY", "VARBINARY", "DATE", "TIME", "TIMESTAMP", "TIME_TZ", "TIME_LTZ", "TIMESTAMP_TZ", "TIMESTAMP_LTZ", "INTERVAL_YM", "INTERVAL_DS", "ROWID", "UROWID", "CLOB", "NCLOB", "BLOB", "BOOLEAN", "STRING", "NSTRING", "LOCATOR", "NLOCATOR", "BSTRING", "DECIMAL_DIGIT_ARRAY", "VARCHAR2", "TypeCode_UNUSED1", "TypeCode_UNUSED2", "TypeCode_UNUSED3", "TypeCode_UNUSED4", "TypeCode_UNUSED5", "TypeCode_UNUSED6", "TypeCode_UNUSED7", "TypeCode_UNUSED8", "TypeCode_TABLE", "TypeCode_UNUSED1", "TypeCode_UNUSED1", "TypeCode_UNUSED1", "ABAPSTREAM", "ABAPSTRUCT", "TypeCode_UNUSED12", "TEXT", "SHORTTEXT", "TypeCode_UNUSED15", "TypeCode_UNUSED16", "TypeCode_ALPHANUM", "TypeCode_UNUSED18", "TypeCode_UNUSED19", "TypeCode_UNUSED20", "TypeCode_UNUSED21", "TypeCode_UNUSED22", "LONGDATE", "SECONDDATE", "DAYDATE", "SECONDTIME"};
+            // Each row covers eight codes, so that a name can be checked against its constant;
+            // TypeCode_TABLE, for example, is 45 and stands sixth in the row that starts at 40.
+            stringValuesC = new string[]{
+                // 0 to 7
+                "NULL", "TINYINT", "SMALLINT", "INT", "BIGINT", "DECIMAL", "REAL", "DOUBLE",
+                // 8 to 15
+                "CHAR", "VARCHAR1", "NCHAR", "NVARCHAR", "BINARY", "VARBINARY", "DATE", "TIME",
+                // 16 to 23
+                "TIMESTAMP", "TIME_TZ", "TIME_LTZ", "TIMESTAMP_TZ", "TIMESTAMP_LTZ", "INTERVAL_YM", "INTERVAL_DS", "ROWID",
+                // 24 to 31
+                "UROWID", "CLOB", "NCLOB", "BLOB", "BOOLEAN", "STRING", "NSTRING", "LOCATOR",
+                // 32 to 39
+                "NLOCATOR", "BSTRING", "DECIMAL_DIGIT_ARRAY", "VARCHAR2", "TypeCode_UNUSED1", "TypeCode_UNUSED2", "TypeCode_UNUSED3", "TypeCode_UNUSED4",
+                // 40 to 47
+                "TypeCode_UNUSED5", "TypeCode_UNUSED6", "TypeCode_UNUSED7", "TypeCode_UNUSED8", "TypeCode_UNUSED9", "TypeCode_TABLE", "TypeCode_UNUSED11", "TypeCode_UNUSED1F",
+                // 48 to 55
+                "ABAPSTREAM", "ABAPSTRUCT", "TypeCode_UNUSED12", "TEXT", "SHORTTEXT", "TypeCode_UNUSED15", "TypeCode_UNUSED16", "TypeCode_ALPHANUM",
+                // 56 to 63
+                "TypeCode_UNUSED18", "TypeCode_UNUSED19", "TypeCode_UNUSED20", "TypeCode_UNUSED21", "TypeCode_UNUSED22", "LONGDATE", "SECONDDATE", "DAYDATE",
+                // 64
+                "SECONDTIME"
+            };
             // Also 65 entries for positions 0 to 64. Codes 1 to 3 give java.lang.Integer, 4 gives
             // java.lang.Long, 5 to 7 give java.math.BigDecimal, and every UNUSED position gives
             // java.lang.Object.
